The runners in the running strip are moved by a fixed speed per figure, and a run is judged finished when the batsman's x passes an end. This has several faults:

- After every completed run the non-striker is left one frame's step short of his end.
- The whole scheme breaks if the second end lies at the smaller value.
- A run whose ends coincide never finishes.
- Pressing Run while a cancelled run is turning back makes that cancelled run count.

Wanted: both views move in step, every run takes timeToTakeRun seconds whichever way the ends lie, and a cancelled run is never credited.

Today initiateBatsmanRunning turns the two pairs of ends into two speeds, runningVelocity and runningVelocity_fv, each being the gap divided by timeToTakeRun. Update then adds or subtracts velocity times Time.deltaTime times runningDirection on each figure's own coordinate. It decides that a run has ended by comparing the batsman's x with the ends: pos.x > runningPos_2 for the forward leg and pos.x < runningPos_1 for a leg reversed by a cancel. The position is the only state, and every fault I want to fix comes from that.

The first fault is drift. When the forward test fires, resetRunners puts every figure back on its starting end. The runner lines come after the end tests in Update, so the runner is then stepped once more in the same frame. With ends at -200 and 200, timeToTakeRun 1 and 60 frames a second, the speed is 400 and one step is about 6.67. After each run the non-striker therefore sits near 193.33 instead of 200. The batsman does not have the mirror fault: the strict test only fires once he is already past 200, but resetRunners puts him back in that same frame before he is drawn.

The second fault is orientation. The tests assume runningPos_2 is greater than runningPos_1. If targetPosition lies at 200 and targetPosition_2 at -200, the velocity comes out as -400. The first frame puts the batsman at about 193.33, which is above runningPos_2 and below runningPos_1, so the forward branch and then the "returned home" branch both fire straight away. Each resets the runners and, because nothing was cancelled, adds a run. A user gets two runs after one frame, and a computer side keeps collecting two runs per frame, passing runsCanTake and never stopping when it is odd.

The third fault is ends that coincide. The velocity is then zero, neither test ever fires, and the component stays enabled for good.

The fourth fault is in onRunBtn. It clears isRunCancelled unconditionally. Suppose the user presses Run, cancels halfway (direction becomes -1 and isRunCancelled true), and presses Run again before the runners are home. The flag is cleared, the runners keep going back, and when the batsman passes runningPos_1 that branch sees isRunCancelled false and increments runsTaken. A run is credited for a leg that was abandoned.

I want a single run progress that drives everything. It is a float that is 0 with every figure on its starting end and 1 with every figure on the far end. It advances by a rate of 1 / timeToTakeRun per second, times runningDirection. Positions are derived from it with Mathf.Lerp:

- the batsman goes from runningPos_1 to runningPos_2;
- the runner goes from runningPos_2 to runningPos_1;
- the _fv batsman goes from runningPos_2_fv to runningPos_1_fv;
- the _fv runner goes from runningPos_1_fv to runningPos_2_fv.

These match the present directions. Today the _fv batsman has velocity_fv subtracted and starts at runningPos_2_fv, and the _fv runner has it added and starts at runningPos_1_fv. End detection becomes two tests on the progress alone: direction +1 and progress at least 1, or direction -1 and progress at most 0. Neither depends on which end is larger, and the time per run no longer depends on the gap. Coinciding ends now finish after timeToTakeRun, like any other run.

I considered a smaller fix: reorder Update so the runner moves before the tests, and flip the comparisons when runningPos_2 is below runningPos_1. That would still keep two separately integrated speeds for two views that ought to stay locked together. It would still need a special case for a zero gap. It would still leave the stepping error at the ends. Lerping from one shared value removes all of that with less code.

The rate is computed once in initiateBatsmanRunning, where the speeds were computed before. So for the run speed, timeToTakeRun is still effectively read only there, as it is now.

resetRunners sets the progress to 0 and calls the same placement helper. Lerp at 0 returns the start value exactly, so reset positions are identical to what the explicit assignments give today. The helper keeps the file's habit of going through a Vector2, so the figures' other coordinates are written back exactly as they are now.

At the bottom of Update the runner-only lines become one call that places all four figures from the current progress. If a run has just ended, resetRunners has already put the progress back to 0, and placing at 0 is exactly the reset position. That is what removes the drift: with the earlier example the non-striker ends each run on 200 rather than 193.33. Lerp is clamped, so no figure is ever drawn past an end either.

The two end branches keep their bodies: disabling for the user and for multiplayer, counting unless cancelled, and the computer side starting its next run while runsTaken is below runsCanTake. Only their conditions and comments change. After a forward reset the direction is +1, so the reversed-leg test cannot fire in that same frame.

Starting a run currently repeats the same four animator lines in onRunBtn, startAiRunning and both branches of Update. The forward branch also sets isAtSafePosition to false, while the reversed branch forgets to. I am folding these into one private helper that clears isAtSafePosition and starts the animators, and using it in all four places, so every run begins the same way. The only new behaviour is in the reversed branch for a computer side. A computer side never cancels, because onCancelBtn is wired to a button that Update hides when the user is not batting, so in practice this changes nothing observable.

onRunBtn gains a guard: while the component is enabled and isRunCancelled is set, the press is ignored. A cancelled leg must reach home, where the reversed branch clears the flag, before a new run can start. Outside that window the method does what it does now: it clears the flag, enables the component and starts the run. The computer path still starts from startAiRunning, which now just enables the component and calls the helper.

The automated ball test waits until runsTaken is 1 and then expects isAtSafePosition to be false. That is a computer side planning more than one run. Under the new lines the forward branch resets the runners, counts the run, and the start helper clears isAtSafePosition. The test sees the same state it sees now.

Tests should pin down four cases:

- After a completed run, both the runner and the _fv runner sit exactly on their ends.
- With targetPosition_2 placed at a smaller x than targetPosition, one run takes about timeToTakeRun and counts once.
- Cancel followed by Run during the return leaves runsTaken unchanged.
- A cancel halfway through brings the runners home after about half of timeToTakeRun without counting.

The last one already works today and must stay that way. The file header and the field comment describe speeds per figure and an end being crossed, so I am rewriting both to describe the shared progress.

@@ -1,9 +1,11 @@
 /*
  * Animates the two runners between the ends in two views at once: one pair moves along x between
- * targetPosition and targetPosition_2, and the other along y between the _fv targets, each at the
- * speed that covers its gap in timeToTakeRun seconds. Update moves both pairs while the component
- * is enabled. Each time the batsman figure crosses an end, resetRunners snaps everything back to
- * the starting ends, and the run is counted unless it was cancelled. When the user bats, onRunBtn
+ * targetPosition and targetPosition_2, and the other along y between the _fv targets. All four
+ * figures are placed from one shared run progress that goes from 0 to 1 in timeToTakeRun seconds,
+ * so both views always arrive together. Update advances the progress while the component is
+ * enabled. Each time a run reaches the far ends, or a cancelled run gets back to the start,
+ * resetRunners snaps everything back to the starting ends, and the run is counted unless it was
+ * cancelled; a cancelled run cannot be restarted on its way back. When the user bats, onRunBtn
  * starts each run and onCancelBtn turns the runners back; for a computer-controlled side outside
  * multiplayer, startAiRunning sets runsCanTake and Update keeps starting runs until that count is
  * reached.
@@ -35,10 +37,12 @@
 	float		runningPos_1_fv;
 
 	/// <summary>
-	/// Speeds in units per second; runningDirection is +1 or -1 and is reset to +1 by resetRunners.
-	/// </summary>
-	float		runningVelocity;
-	float		runningVelocity_fv;
+	/// runProgress is how far the current run has got, from 0 with every runner on its starting
+	/// end to 1 with every runner on the far end; runningRate is the part of a run covered per
+	/// second. runningDirection is +1 or -1 and is reset to +1 by resetRunners.
+	/// </summary>
+	float		runProgress;
+	float		runningRate;
 	int			runningDirection;
 
 	public float timeToTakeRun = 1.0f;
@@ -65,19 +69,13 @@
 	
 	void Update ()
 	{
-		Vector2 pos = batsmanAnimation.transform.position;
-		pos.x += runningVelocity * Time.deltaTime * runningDirection;
-		batsmanAnimation.transform.position = pos;			
-
-		Vector2 pos_fv = batsmanAnimation_fv.transform.position;
-		// The _fv batsman moves toward lower y when the direction is +1, starting from
-		// runningPos_2_fv.
-		pos_fv.y -= runningVelocity_fv * Time.deltaTime * runningDirection;
-		batsmanAnimation_fv.transform.position = pos_fv;	
-
-		// With ends at -1 and 1 and timeToTakeRun 1, the speed is 2 units per second, so this is
-		// reached after about one second.
-		if(pos.x > runningPos_2)
+		// Both pairs are placed from this one value, so they always arrive together and a run
+		// takes timeToTakeRun seconds whichever way round the ends lie.
+		runProgress += runningRate * Time.deltaTime * runningDirection;
+
+		// With timeToTakeRun 1 the rate is 1 per second, so this is reached after about one
+		// second.
+		if(runningDirection > 0 && runProgress >= 1.0f)
 		{
 			resetRunners();
 			// Runs made by the user, and by either side in multiplayer, stop after each one; other
@@ -103,20 +101,16 @@
 					if(runsTaken < this.runsCanTake)
 					{
 						// start next run
-						isAtSafePosition = false;
-						batsmanAnimation.GetComponent<Animator>().SetInteger("anim_id",1);
-						runnerAnimation.GetComponent<Animator>().SetInteger("anim_id",1);
-
-						batsmanAnimation_fv.GetComponent<Animator>().enabled = true;
-						runnerAnimation_fv.GetComponent<Animator>().enabled = true;
+						startRun();
 					}
 				}
 			}
 		}
 
-		// A strict test is needed because resetRunners places the batsman exactly on runningPos_1.
-		// After a cancel reverses the run, the batsman returns here and the run is not counted.
-		if(pos.x < runningPos_1)
+		// Only a reversed run can come back to the start; resetRunners leaves the direction at +1,
+		// so a run that has just been reset is not caught here. After a cancel reverses the run,
+		// the runners return here and the run is not counted.
+		if(runningDirection < 0 && runProgress <= 0.0f)
 		{
 			resetRunners();
 			if(GameManager.getInstance().isUserBatting || (!GameManager.getInstance().isUserBatting && GameManager.getInstance().getGameMode() == GameManager.GameModes.MULTIPLAYER))
@@ -137,11 +131,7 @@
 					if(runsTaken < this.runsCanTake)
 					{
 						// start next run
-						batsmanAnimation.GetComponent<Animator>().SetInteger("anim_id",1);
-						runnerAnimation.GetComponent<Animator>().SetInteger("anim_id",1);
-
-						batsmanAnimation_fv.GetComponent<Animator>().enabled = true;
-						runnerAnimation_fv.GetComponent<Animator>().enabled = true;
+						startRun();
 					}
 				}
 			}
@@ -162,13 +152,9 @@
 			}	
 		}
 
-		pos = runnerAnimation.transform.position;
-		pos.x += -runningVelocity * Time.deltaTime * runningDirection;
-		runnerAnimation.transform.position = pos;
-
-		pos_fv = runnerAnimation_fv.transform.position;
-		pos_fv.y -= -runningVelocity_fv * Time.deltaTime * runningDirection;
-		runnerAnimation_fv.transform.position = pos_fv;
+		// Placing after a reset is safe: resetRunners leaves the progress at 0, which is exactly
+		// where it put every runner.
+		placeRunners(runProgress);
 
 		// The run and cancel buttons are shown on every frame only while the user is batting.
 		if(GameManager.getInstance().isUserBatting)
@@ -183,16 +169,32 @@
 		}
 	}	
 
-	public void	onRunBtn()
-	{
-		isRunCancelled = false;
+	/// <summary>
+	/// Marks the runners as no longer safe and starts the running animations in both views.
+	/// </summary>
+	void	startRun()
+	{
 		isAtSafePosition = false;
-		this.enabled = true;
 		batsmanAnimation.GetComponent<Animator>().SetInteger("anim_id",1);
 		runnerAnimation.GetComponent<Animator>().SetInteger("anim_id",1);
 
 		batsmanAnimation_fv.GetComponent<Animator>().enabled = true;
 		runnerAnimation_fv.GetComponent<Animator>().enabled = true;
+	}
+
+	/// <summary>
+	/// Ignored while a cancelled run is still on its way back, so that run can never be counted.
+	/// </summary>
+	public void	onRunBtn()
+	{
+		if(this.enabled && isRunCancelled)
+		{
+			return;
+		}
+
+		isRunCancelled = false;
+		this.enabled = true;
+		startRun();
 	}
 
 	/// <summary>
@@ -247,12 +249,7 @@
 		if(runsCanTake > 0)
 		{
 			this.enabled = true;
-			isAtSafePosition = false;
-			batsmanAnimation.GetComponent<Animator>().SetInteger("anim_id",1);
-			runnerAnimation.GetComponent<Animator>().SetInteger("anim_id",1);
-
-			batsmanAnimation_fv.GetComponent<Animator>().enabled = true;
-			runnerAnimation_fv.GetComponent<Animator>().enabled = true;
+			startRun();
 		}
 		else
 		{
@@ -284,21 +281,8 @@
 	public void resetRunners()
 	{
 		isAtSafePosition = true;	
-		Vector2 pos = batsmanAnimation.transform.position;
-		pos.x = runningPos_1;
-		batsmanAnimation.transform.position = pos;
-
-		pos = runnerAnimation.transform.position;
-		pos.x = runningPos_2;
-		runnerAnimation.transform.position = pos;
-
-		pos = batsmanAnimation_fv.transform.position;
-		pos.y = runningPos_2_fv;
-		batsmanAnimation_fv.transform.position = pos;
-		
-		pos = runnerAnimation_fv.transform.position;
-		pos.y = runningPos_1_fv;
-		runnerAnimation_fv.transform.position = pos;
+		runProgress = 0.0f;
+		placeRunners(runProgress);
 
 		batsmanAnimation.GetComponent<Animator>().SetInteger("anim_id",0);
 		runnerAnimation.GetComponent<Animator>().SetInteger("anim_id",0);
@@ -316,6 +300,30 @@
 
 		runningDirection = 1;
 
+	}
+
+	/// <summary>
+	/// Places all four figures for a run progress between 0 and 1: the batsman goes from
+	/// runningPos_1 to runningPos_2 and the runner the other way along x, while the _fv batsman
+	/// goes from runningPos_2_fv to runningPos_1_fv and the _fv runner the other way along y.
+	/// </summary>
+	void	placeRunners(float progress)
+	{
+		Vector2 pos = batsmanAnimation.transform.position;
+		pos.x = Mathf.Lerp(runningPos_1, runningPos_2, progress);
+		batsmanAnimation.transform.position = pos;
+
+		pos = runnerAnimation.transform.position;
+		pos.x = Mathf.Lerp(runningPos_2, runningPos_1, progress);
+		runnerAnimation.transform.position = pos;
+
+		pos = batsmanAnimation_fv.transform.position;
+		pos.y = Mathf.Lerp(runningPos_2_fv, runningPos_1_fv, progress);
+		batsmanAnimation_fv.transform.position = pos;
+
+		pos = runnerAnimation_fv.transform.position;
+		pos.y = Mathf.Lerp(runningPos_1_fv, runningPos_2_fv, progress);
+		runnerAnimation_fv.transform.position = pos;
 	}
 
 	public void	showBatsmanRunning(bool canShow)
@@ -376,11 +384,10 @@
 		runningPos_1_fv = targetPosition_fv_1.transform.position.y;
 		runningPos_2_fv = targetPosition_fv_2.transform.position.y;
 
-		float dist = runningPos_2 - runningPos_1;
-		runningVelocity = dist / timeToTakeRun;
-
-		dist = runningPos_2_fv - runningPos_1_fv;
-		runningVelocity_fv = dist / timeToTakeRun;
+		// One rate serves both views, so each run takes timeToTakeRun seconds whatever the gaps
+		// between the ends are.
+		runningRate = 1.0f / timeToTakeRun;
+		runProgress = 0.0f;
 
 		isRunCancelled = false;
 	}
